The boss state machine repeats the same "count a frame, and past the limit reset the timer, set the next state and run the entry step" sequence three times: chase timeout, idle timeout and spin end. The alert branch also switches to chase by hand and sets the exclamation sprite inline, while the other states get their sprite handling from the state-entry switch. Each transition should be written once, and every state's entry look should live in one place. Behaviour must stay exactly the same: timings, state order, the sprite shown and the director alerts.

Today `Update` handles timing and transitions with copies of one pattern. The chase branch after the alert check, the idle branch and the spin branch each do `timer += 1`, compare the timer with a limit, and when it is exceeded set `timer = 0`, assign the next `state` and call `changeStates()`. The alert branch is a fourth variant. It assigns `state = CubeEnemyAIRevised.states.chase` and `timer = 0` directly and never calls `changeStates()`. In place of that call it enables `sightingSprite` and sets it to `exclamationMark` inline. So "what happens when the boss enters a state" is split between `changeStates` for idle and spin and the body of `Update` for chase. "Advance the timer and check it" is written three times.

The risk is drift. The doc comment on `timer` says it is reset to zero on every state change. That is true only because each copy remembers to do so. A fourth state, or a change to how entry works, has to be repeated at every site. It would be easy to update two of them and miss the third.

I want two small helpers. One enters a state: it assigns `state`, zeroes `timer` and calls `changeStates()`, so the reset promised by the doc comment happens in exactly one place. The other advances the frame timer: it adds one and reports whether the timer now exceeds a limit. Every transition site then reads "if the timer has run out, enter the next state".

For the chase sprite, I add a `chase` case to the switch in `changeStates` that enables `sightingSprite` and sets `exclamationMark`. The alert branch then calls the enter-state helper with chase, like every other transition. Today `changeStates` has no chase case, so calling it on the alert path did nothing extra before. Now it applies exactly the two sprite assignments that the alert branch used to make inline, on the same frame. The order inside that frame changes slightly, because `state` and `timer` are set before the sprite rather than after. Nothing reads them in between, so the result is identical.

`callForHelp()` stays in `Update` rather than moving into the chase entry. The comment above the alert check says that each alert frame starts another director coroutine. Keeping the call there keeps that statement next to the code it describes. It also keeps director signalling separate from the presentational entry effects in `changeStates`.

I could collapse the idle/spin/chase `if`/`else if` chain into a `switch`. I keep the chain. It checks `state` against each condition in turn and runs at most one branch, and that already matters for ordering. When the chase timeout switches to spin in the first block, the spin branch in the chain still runs on the same frame, rotating and counting frame 1. When idle switches to spin inside the chain, the spin branch does not run until the next frame. Keeping the structure untouched makes it plain that neither of these orderings moves.

The comparisons need care. The idle and chase sites compare two ints (`timer > idleTimer`). The spin site compares an int with a float (`timer > 100 / rotationSpeed`, where `rotationSpeed` is a float). The timer helper takes a float limit. For the spin site nothing changes: C# already promoted `timer` to float there. For the idle and chase sites, `idleTimer` widens to float and `timer` is promoted too. Both are small whole frame counts, well inside the range where float represents integers exactly, so `>` gives the same answer.

Two worked cases. With `idleTimer` at 3 in idle, the old code counts timer 1, 2, 3, 4 and switches on the fourth frame because 4 > 3. The new helper returns false at 1, 2 and 3 and true at 4, so the switch lands on the same frame. With `rotationSpeed` at 5, the limit is 20.0f and spin ends when timer reaches 21, as the existing comment says. At `rotationSpeed` 3 the limit is about 33.33, and both versions leave spin when timer reaches 34. The spin comment stays accurate, and I keep it where it is.

There is one small extra cleanup in the chase branch of the chain. It reads `PlayerManager.instance.transform.position` twice, once for `lookTarget` and once for `lastSpotted`. `Vector3` is a value type, so I read the position into `lastSpotted` once and copy it to `lookTarget`. Both fields get the same value as before, and `rotate180` still sees the player's current position. I merge the two comments there into one that says both things: the rotation target is the player, and `talkToDirector` reports that position after its wait.

Edge cases. An alert every frame keeps calling the enter-chase helper. That now runs `changeStates` each frame, and it re-applies the same two sprite values that were re-applied before, so there is no visible difference. The waypoint cycling in the spin case of `changeStates` is untouched, and it is still reached only through transitions into spin. The grounded/platform handover at the end of `Update` is out of scope and stays as it is. The `BossEnemyAI` type and its public fields keep their names. Existing users, such as the boss level that adds this component at runtime and the level test that looks it up on "Boss", are unaffected.

A test should pin down several things. After an alert frame, `state` is chase, the timer is zero, the sprite is enabled and showing the exclamation mark. After `idleTimer + 1` frames without an alert the boss is in spin and aims at the first look waypoint. A spin at rotation speed 5 lasts 21 frames before returning to idle with the sprite disabled. Over successive spins the waypoint index wraps from the fourth point back to the first. These checks hold today, and they should hold unchanged afterwards.

@@ -66,56 +66,41 @@
 		if (sight.alert == true)
 		{
 			callForHelp();
-			sightingSprite.enabled = true;
-			sightingSprite.sprite = exclamationMark;
-
-			state = CubeEnemyAIRevised.states.chase;
-			timer = 0;
+			enterState(CubeEnemyAIRevised.states.chase);
 		}
 
 		else if (state == CubeEnemyAIRevised.states.chase)
 		{
-			timer += 1;
-
-			if (timer > idleTimer)
+			if (advanceTimer(idleTimer))
 			{
-				timer = 0;
-				state = CubeEnemyAIRevised.states.spin;
-				changeStates();
+				enterState(CubeEnemyAIRevised.states.spin);
 			}
 		}
 
 		if (state == CubeEnemyAIRevised.states.idle)
 		{
-			timer += 1;
-
-			if (timer > idleTimer)
+			if (advanceTimer(idleTimer))
 			{
-				timer = 0;
-				state = CubeEnemyAIRevised.states.spin;
-				changeStates();
+				enterState(CubeEnemyAIRevised.states.spin);
 			}
 		}
 		else if (state == CubeEnemyAIRevised.states.spin)
 		{
 
 			rotate180();
-			timer += 1;
 			// Spin length falls as rotationSpeed rises. At 5 the spin lasts 21 frames, because the
 			// timer must exceed 100 / 5 = 20.
-			if (timer > 100 / rotationSpeed)
+			if (advanceTimer(100 / rotationSpeed))
 			{
-				timer = 0;
-				state = CubeEnemyAIRevised.states.idle;
-				changeStates();
+				enterState(CubeEnemyAIRevised.states.idle);
 			}
 		}
 		else if (state == CubeEnemyAIRevised.states.chase)
 		{
-			// rotate180 turns toward the player's position.
-			lookTarget = PlayerManager.instance.transform.position;
-			// talkToDirector reports this position after its wait.
+			// rotate180 turns toward the player's position, and talkToDirector reports the same
+			// position after its wait.
 			lastSpotted = PlayerManager.instance.transform.position;
+			lookTarget = lastSpotted;
 			rotate180();
 		}
 
@@ -146,6 +131,10 @@
 	{
 		switch (state)
 		{
+			case CubeEnemyAIRevised.states.chase:
+				sightingSprite.enabled = true;
+				sightingSprite.sprite = exclamationMark;
+				break;
 			case CubeEnemyAIRevised.states.idle:
 				sightingSprite.enabled = false;
 				break;
@@ -166,6 +155,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the given state, restarting the frame timer and applying the state's entry
+	/// effects through changeStates.
+	/// </summary>
+	private void enterState(CubeEnemyAIRevised.states next)
+	{
+		state = next;
+		timer = 0;
+		changeStates();
+	}
+
+	/// <summary>
+	/// Adds one frame to the timer and reports whether it now exceeds the limit.
+	/// </summary>
+	private bool advanceTimer(float limit)
+	{
+		timer += 1;
+		return timer > limit;
+	}
+
 	private void rotate180()
 	{
 		Vector3 newTargetDir = (lookTarget - transform.position).normalized;
